Tests that wait for the agent to print a line poll by hand, and a timeout says nothing about what it did print. Let a test wait for a number of matching lines, with failures, including at startup, that show the output and don't outwait an agent that has exited.

Count only gives the number of matching lines at this moment, so a test that needs a request to arrive has to wrap it in its own spin. The scanner tests do this with SpinWait.SpinUntil around agent.Count and 8000 ms; when that fails, all they get is a false condition. The constructor has the same weakness: it spins on Output.Count > 0 for up to 10000 ms and then says only "the agent did not start", even if the process ended at once.

I want one private wait that both the constructor and a new public WaitFor go through, so the failure text and the exit check exist once. Calling WaitFor with an empty prefix from the constructor would also work, but its message would talk about lines beginning with nothing. WaitFor asks for at least the given number, because an agent that is polled repeatedly can pass an exact number between two looks; a test that needs an exact number still has Count. Its default timeout is the 8000 ms those tests already use.

The delicate case is an agent that prints its last line and exits. Output arrives through OutputDataReceived, so HasExited can be true before that line is in the list. Calling WaitForExit without a timeout lets the redirected output drain, and only then do I evaluate the condition for the verdict. Holding the lock on Output while Count takes it again is safe, since the same thread may re-enter it.

Take an agent that exits with code 1 before printing anything. Today the constructor spins the full 10000 ms and reports "the agent did not start". Afterwards it stops soon after the exit and reports "the agent did not start before it exited with code 1; it printed:" with nothing following. With one "PROBE" line printed, waiting for two fails after 8000 ms and shows that line. Tests should pin down the early end, the shown output, and a wait that is already satisfied returning at once.

@@ -36,7 +36,7 @@
             m_Process = Process.Start(start);
             m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             m_Process.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => { lock (Output) return Output.Count > 0; }, 10000), "the agent did not start");
+            Wait(() => { lock (Output) return Output.Count > 0; }, 10000, "the agent did not start");
         }
 
         /// <summary>Replaces the data file in one step, so the agent never reads it empty or cut short.</summary>
@@ -57,6 +57,22 @@
             lock (Output) return Output.Count(l => l.StartsWith(start));
         }
 
+        /// <summary>Waits until at least <paramref name="count"/> output lines begin with <paramref name="start"/>, and fails with the output if they do not come.</summary>
+        public void WaitFor(string start, int count = 1, int timeout = 8000)
+        {
+            Wait(() => Count(start) >= count, timeout, "the agent did not print " + count + " line(s) beginning with \"" + start + "\"");
+        }
+
+        /// <summary>An agent that has exited prints no more, so the wait ends with it.</summary>
+        private void Wait(Func<bool> done, int timeout, string failure)
+        {
+            SpinWait.SpinUntil(() => done() || m_Process.HasExited, timeout);
+            bool exited = m_Process.HasExited;
+            if (exited) m_Process.WaitForExit(); // its last lines may still be on their way
+            string end = exited ? " before it exited with code " + m_Process.ExitCode : " within " + timeout + " ms";
+            lock (Output) Assert.True(done(), failure + end + "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Output));
+        }
+
         public void Dispose()
         {
             m_Process.Kill();
